The test helper that sends a message always uses sender DEMO, so the one job that needs another sender is sent with a raw twelve-argument call. The sender filter of searchJob is only tried together with text and date filters. Nothing shows that it matches the whole sender exactly rather than a prefix, or that an unknown sender finds nothing. The helper should accept a sender, and a test should pin down exact sender matching.

Send fixes every argument of sendMessage except the numbers, the message, the schedule flag and the time. The sender is always "DEMO". In SearchJobFiltersByTextSenderAndDates the third job has to come from INFO, so it is sent with a full client.sendMessage call that repeats "text", "0", "5", "1", "0" and "+00:00". It only works because it happens to match what Send passes. If the helper's fixed arguments change, that call drifts silently. That test also uses the sender filter only next to a text or date filter ("hello" with "DEMO"). An exact match, a prefix match and an "ignore unknown sender" rule would all give the same answers there.

I want Send to take a sender as a trailing optional parameter that defaults to "DEMO". Every existing call keeps its meaning, and the INFO job becomes Send("3", "hello info", sender: "INFO"). Adding an overload or a separate helper would duplicate the argument list I am trying to keep in one place. Putting the parameter last, with a default, lets callers name it without also spelling out schedule and time. The helper's comment says jobs use sender DEMO, so it has to mention the new choice.

The new test sends one job from DEMO ("first") and one from INFO ("second"), one number each. It then searches with empty text and empty dates, so only the sender narrows the result. The existing comment says text is matched by substring, and an empty substring matches every message. So searchJob with "INFO" should give "2|" + Today + "|INFO|1|1|sent|second", and with "DEMO" should give "1|" + Today + "|DEMO|1|1|sent|first". The jobs are sent now with schedule "0", so they are dated Today and marked sent. Each costs one credit, so the balance should read "98", which also confirms the INFO send really charged.

The sharper cases are the ones that tell the matching rules apart. Today nothing shows what searchJob(User, Pass, "", "INF", "", "") returns. A prefix or substring match would give job 2, and an exact match gives nothing. Under the new test it must be "". An unknown sender such as "NONE" must also give "" and not fall back to every job, as an empty sender does. I expect an empty result to read "" because jobManagement's list does once the only job is deleted, and searchJob probably formats its results the same way. I still have to check that against the server.

Ids start at 1 for every test, since each test builds a new server, so the job numbers in the expected strings are fixed. The existing searchJob assertions stay as they are. With the helper, the INFO job still reads "3|" + Today + "|INFO|1|1|sent|hello info". Send passes the same "5" and "1" as the raw call it replaces, so its cost and text do not change.

@@ -58,12 +58,12 @@
         return port;
     }
 
-    string Send(string numbers, string msg, string schedule = "0", string time = "")
-    {
-        // Jobs sent this way use sender DEMO and cost one credit per number, as the credit checks
-        // below show (one number takes 100 to 99). Schedule "1" with a parseable time files the
-        // job as scheduled and dated that day.
-        return client.sendMessage("text", User, Pass, numbers, "DEMO", "0", msg, "5", "1", schedule, "+00:00", time);
+    string Send(string numbers, string msg, string schedule = "0", string time = "", string sender = "DEMO")
+    {
+        // Jobs sent this way use sender DEMO unless another sender is named, and cost one credit
+        // per number, as the credit checks below show (one number takes 100 to 99). Schedule "1"
+        // with a parseable time files the job as scheduled and dated that day.
+        return client.sendMessage("text", User, Pass, numbers, sender, "0", msg, "5", "1", schedule, "+00:00", time);
     }
 
     /// <summary>
@@ -206,13 +206,28 @@
     {
         Send("1", "hello now");
         Send("2", "hello later", "1", "2099-05-05 10:00");
-        client.sendMessage("text", User, Pass, "3", "INFO", "0", "hello info", "5", "1", "0", "+00:00", "");
+        Send("3", "hello info", sender: "INFO");
         // The filters combine: text by substring, sender exactly unless empty, and dates
         // inclusively. From 2099-05-05 leaves only the scheduled job, up to Today with DEMO leaves
         // job 1, and "info" matches only job 3, whatever its sender.
         Assert.Equal("2|2099-05-05|DEMO|1|1|scheduled|hello later", client.searchJob(User, Pass, "hello", "DEMO", "2099-05-05", ""));
         Assert.Equal("1|" + Today + "|DEMO|1|1|sent|hello now", client.searchJob(User, Pass, "hello", "DEMO", "", Today));
         Assert.Equal("3|" + Today + "|INFO|1|1|sent|hello info", client.searchJob(User, Pass, "info", "", "", ""));
+    }
+
+    [Fact]
+    public void SearchJobMatchesTheSenderExactly()
+    {
+        // Both listed senders can send, one credit each, so 100 drops to 98. With empty text and
+        // dates only the sender narrows the search: each full sender finds its own job, while a
+        // prefix of a sender or an unknown sender finds nothing rather than every job.
+        Send("1", "first");
+        Send("2", "second", sender: "INFO");
+        Assert.Equal("98", client.getClientCredit(User, Pass));
+        Assert.Equal("2|" + Today + "|INFO|1|1|sent|second", client.searchJob(User, Pass, "", "INFO", "", ""));
+        Assert.Equal("1|" + Today + "|DEMO|1|1|sent|first", client.searchJob(User, Pass, "", "DEMO", "", ""));
+        Assert.Equal("", client.searchJob(User, Pass, "", "INF", "", ""));
+        Assert.Equal("", client.searchJob(User, Pass, "", "NONE", "", ""));
     }
 
     [Fact]
